The sprite node in the HUD graph ignores two of the updates it receives: renaming a sprite and hiding or showing it. The title never shows the sprite's name, and a sprite that the model hides looks exactly like a visible one. Anyone editing a HUD cannot tell the sprites apart by name or see which ones players will actually see. The node should show the sprite's name as its title and mark hidden sprites clearly. Hidden sprites must stay on the graph so they can still be moved and deleted.

The node keeps a cached `image` and `amount` and redraws the child "Text" through `show()` whenever `onSetImage` or `onSetAmount` arrives. `onSetLocation` moves the node by setting `Offset`. Two callbacks from the `SpriteListener` contract are empty bodies: `onSetName(string name)` and `onSetVisible(bool visible)`. The notifier already sends the node both pieces of state, and the node throws them away. So the graph shows neither the sprite's name nor whether it is hidden. The header comment states this too: the callbacks set only image, amount and offset.

The fix belongs in this class because its whole job is to mirror one model sprite. Name and visibility are model properties, just as image and amount are. The model side is already wired, since the notifier calls these methods. Nothing has to be scheduled on the engine either. These are inbound updates, and drags and close requests keep going out through `engine.schedule` as before.

For the name, the obvious home is the GraphNode's own `Title`, the caption a graph node shows above its content. Putting the name into the "Text" label as well would crowd the line that exists to show "image x amount". The one subtlety is timing. `show()` runs on every image or amount update, and those can arrive before any name does; `HUD` calls `onSetAmount(amount)` directly on a freshly made node. If the cached name started as an empty string, the first amount update would wipe whatever title the node had. So the cached name starts as null, and `show()` writes `Title` only once a name has arrived. After that the name always wins, including an empty one. A null argument to `onSetName` is stored as an empty string, so a "clear the name" update really clears the title instead of being read as "never named".

Visibility is the harder design choice. The code suggests the easy way: set the node's own `Visible` to the incoming value. That would be wrong for an editing graph. A hidden node cannot be seen, so the user cannot drag it or press its close button, and `OnCloseRequest` and `OnNodeDragged` become unreachable. The node does not even offer a way to make the sprite visible again. The sprite would simply vanish from the editor while still existing in the model. So the node stays on the graph but shows its state. I lower its opacity through `Modulate` to a fixed alpha held in a constant, 0.4f, and I change the label so the state is readable as text, not only as faintness. Modulate also dims the children, so the label and title fade together. I reset it to `Colors.White` when the sprite is visible, so toggling back fully restores the look.

For the label I pull the text building out of `show()` into a small helper that returns the string. `show()` then only applies state to the node: title, modulate, label. The visible case must produce exactly what it does today, `image + " x " + amount`, so nothing changes for the common path. For a hidden sprite the same text is wrapped in italics with " (hidden)" appended, using `[i]` tags. The label is a RichTextLabel fed through `BbcodeText`, so the markup is interpreted rather than printed. I keep the existing comment with its examples next to the string building and extend it to describe the hidden form, because it would otherwise be incomplete.

Take image "coin" and amount 3 as an example. Today, with or without an `onSetVisible(false)`, the label reads "coin x 3" at full opacity. After the change, the visible case still reads "coin x 3" at full opacity. After `onSetVisible(false)` it reads "[i]coin x 3 (hidden)[/i]", which renders as italic "coin x 3 (hidden)", and the whole node is drawn at alpha 0.4. A following `onSetVisible(true)` returns it to "coin x 3" with white modulate.

For the name, `onSetName("Gold")` today changes nothing on screen. With the change it sets `Title` to "Gold" and redraws the label unchanged. If `onSetAmount(5)` arrives first, before any name, the title is left as it was and the label becomes "coin x 5" or " x 5", depending on whether an image has arrived. Then `onSetName("Gold")` puts "Gold" in the title.

Both new callbacks store their value and call `show()`, the same pattern `onSetImage` and `onSetAmount` follow. Every redraw now recomputes the title, modulate and label together. That is cheap and keeps the node from reaching a mixed state where, say, the label says hidden but the modulate is still full. `onSetLocation` stays separate because position does not depend on the other state.

I also add plain getters for the cached name and visibility, in the same style as `getSprite` and `getHUDLanguage`. The HUD code around this node already reaches into it through accessors, such as `sprite.getSprite()`, and a HUD-level view that wants to list or filter hidden sprites should read the node's mirrored state without keeping its own copy. I name the fields and getters around "sprite" rather than plain `name` or `visible`. Node already has `Name` and CanvasItem already has `Visible`, and fields that differ only by case would be easy to confuse with those properties, which mean something else here: the Godot node name and the real on-screen visibility.

The header comment and the class summary both list what the node mirrors, so both need updating. The header gains name and visibility among the cached values. The summary says the title carries the name and that hidden sprites stay on the graph, dimmed and marked, so they can still be moved or deleted. That last point is the part a future maintainer might otherwise "fix" by toggling `Visible`.

Edge cases. A sprite can be hidden before it has an image, in which case the label reads italic " x 0 (hidden)". That is fine and consistent with the existing empty-image behaviour. `onDelete` still removes the observer before `QueueFree`, so no new callback can touch `Title` or `Modulate` on a freed node. `init` is untouched, so the requirement that it run before callbacks stays as documented. I do not escape brackets in the image or name. The title is not BBCode, and the image text was already passed into `BbcodeText` unescaped, so that behaviour is unchanged.

A test should pin down that the visible label text is byte-for-byte what it is today, "coin x 3" for image "coin" and amount 3. It should also check that `onSetVisible(false)` produces the italic "(hidden)" form and alpha 0.4, that `onSetVisible(true)` restores white modulate, that `Title` is untouched by amount or image updates before any name arrives, and that `onSetName(null)` leaves an empty title.

@@ -2,8 +2,8 @@
  * Keeps a graph node in step with one model sprite. After init subscribes it to the HUD language's
  * notifier, user drags and close requests become SpriteSetLocation and SpriteDelete operations
  * scheduled on the engine rather than direct changes. The notifier's callbacks set the cached
- * image, amount and offset, then redraw. The node frees itself only when onDelete arrives, so init
- * must run before any drag, close or callback.
+ * name, image, amount, visibility and offset, then redraw. The node frees itself only when
+ * onDelete arrives, so init must run before any drag, close or callback.
  */
 using Delta.Game.UI.Interface;
 using Delta.Model.BaseType;
@@ -17,17 +17,27 @@
 namespace Vie.HUD
 {
     /// <summary>
-    /// Graph node for one model sprite. It shows the sprite's image and the live amount of the pool
-    /// it is bound to in the child "Text". User drags send the location to the engine, and engine
-    /// updates arrive through onSetLocation.
+    /// Graph node for one model sprite. Its title carries the sprite's name, and the child "Text"
+    /// shows the sprite's image and the live amount of the pool it is bound to. A sprite that the
+    /// model hides stays on the graph, dimmed and marked as hidden, so it can still be moved or
+    /// deleted. User drags send the location to the engine, and engine updates arrive through
+    /// onSetLocation.
     /// </summary>
     public class HUDSprite : Godot.GraphNode, SpriteListener
     {
+        // Opacity of a node whose sprite is hidden in the HUD. The node is not made invisible,
+        // so the user can still find, drag and close it.
+        private const float HiddenAlpha = 0.4f;
+
         private Sprite sprite;
         private Language hudLanguage;
         private Engine engine;
         private string image = "";
         private int amount;
+        // Null until the first onSetName, so the node keeps its existing title until the model
+        // names the sprite.
+        private string spriteName;
+        private bool spriteVisible = true;
 
         public Engine getEngine()
         {
@@ -51,6 +61,16 @@
         public Sprite getSprite()
         {
             return sprite;
+        }
+
+        public string getSpriteName()
+        {
+            return spriteName;
+        }
+
+        public bool isSpriteVisible()
+        {
+            return spriteVisible;
         }
 
         public void OnNodeDragged(Vector2 from, Vector2 to)
@@ -77,9 +97,27 @@
 
         private void show()
         {
+            if (spriteName != null)
+            {
+                Title = spriteName;
+            }
+
+            Modulate = spriteVisible ? Colors.White : new Color(1, 1, 1, HiddenAlpha);
+            GetNode<RichTextLabel>("Text").BbcodeText = describe();
+        }
+
+        private string describe()
+        {
             // A sprite with image "coin" and amount 3 shows "coin x 3"; before any callback it
-            // shows " x 0".
-            GetNode<RichTextLabel>("Text").BbcodeText = image + " x " + amount;
+            // shows " x 0". A hidden sprite shows the same text in italics followed by
+            // " (hidden)", so "coin x 3" becomes "[i]coin x 3 (hidden)[/i]".
+            string text = image + " x " + amount;
+            if (spriteVisible)
+            {
+                return text;
+            }
+
+            return "[i]" + text + " (hidden)[/i]";
         }
 
         public void onSetAmount(int amount)
@@ -99,6 +137,9 @@
 
         public void onSetName(string name)
         {
+            // A null name clears the title; it does not bring back the title the node started with.
+            spriteName = name ?? "";
+            show();
         }
 
         public void onSetLocation(int x, int y)
@@ -114,6 +155,8 @@
 
         public void onSetVisible(bool visible)
         {
+            spriteVisible = visible;
+            show();
         }
     }
 }
